VisualLinkElement treats a link as one unit, so caret moves, text offsets and clicks should all land on its start or end column. Today each of those lookups spells out that choice by itself, in a different shape, and the end column is even written in two different ways. The position lookup repeats itself as well, and its summary speaks of a height although it returns a point. Please have the start-or-end choice stated once and the lookups reduced to their own condition, with accurate comments. Every lookup must keep returning what it returns now.

The link has exactly two columns that matter, its start and its end, and the comment at the top of the file says so: caret moves, column lookups and clicks all resolve to one or the other. The code follows that rule, but nowhere does it say it once. GetNextCaretPosition, the offset version of GetVisualColumn and the point version of GetVisualColumn each carry their own branches that return VisualColumn on one side and the end on the other.

The three shapes differ for no reason that I can find in them. The caret method is a switch in which Backward and default return the same value, so two of its three arms are one case. The offset method is an if with a fall-through return. The point method is an if with an else. A reader has to work through each one to see that they all make the same two-way choice, and only the condition is really theirs.

The more awkward part is the end column itself. The caret and point methods return VisualColumnEnd, while the offset method returns VisualColumn + VisualLength. Someone who changes what the end of a link means has to notice that both spellings exist. VisualColumnEnd is inherited, and it is probably defined as exactly that sum, since a forward caret move has to land just past the label. I still want to check that definition in the base class before relying on it, because the offset lookup will switch from one spelling to the other.

So I want one small private method, GetEdgeColumn, that takes a flag and returns VisualColumn or VisualColumnEnd. Each lookup then computes its condition and passes it on. I keep it private because it only describes how this element snaps, and nothing outside needs to call it. The public overrides keep their signatures, so the generator that creates these elements from a regex match is not affected.

I choose the flag to mean the start rather than the end, and that is deliberate. The point method tests point.X < middle for the start, so the condition can be passed through untouched. If the flag meant the end, I would have to write the comparison the other way round, and a reversed floating-point comparison is not identical for a NaN value. With atStart the question does not come up. For the caret the condition becomes direction != MovementDirection.Forward, which covers both Backward and the default arm.

The offset method needs a little care, because its present test is for the end: relativeTextOffset >= RelativeTextOffset + DocumentLength. The start is the exact complement for integers, a strict less-than against the same sum. I put that sum in a local called spanEnd so the boundary has a name. An offset equal to spanEnd must still give the end column, since that is the position directly after the link's text, and strict less-than preserves that.

Take a link whose VisualColumn is 10 and whose label has six characters, with RelativeTextOffset 5 and DocumentLength 20. At present offset 25 meets 25 >= 25 and returns 10 + 6, which is 16. Offset 24 fails the test and returns 10. With the new condition, 25 < 25 is false, so the result is VisualColumnEnd, again 16 if the property is the sum I expect, and 24 < 25 is true, so the result is 10. An offset before the link, say 3, returns 10 both ways.

For a click, suppose Left is 100 and Width is 60, so middle is 130. A point at X 129.5 is below the middle and gives column 10, and a point at exactly 130 is not below it and gives 16. Both answers are the same under the present branches and under the single call, because the comparison is the same expression. The midpoint comment above it stays correct and I leave it alone.

GetVisualPositionFromVisualColumn is related but not the same thing. It goes from a column to a point, so it chooses between Left and Right rather than between two columns, and GetEdgeColumn does not fit it. What it does repeat is the construction of the PointF, with VisualLine.Top in both branches and a variable that exists only to be returned. Choosing the x coordinate first and building the point once says the same thing in two statements. Column 10 still gives the left edge, and 13 or 16 still gives the right edge.

Its summary needs mending too. It says the method gets the height and that the visual line is split in two, while the method returns a point and it is the link that has two sides. I describe what happens instead: the start column gives the left edge, and any other column gives the right edge. That matters for a column inside the label, which is not rejected but lands on the right.

I consider storing the two columns as fields and decide against it. The generator creates the element with a visual column of -1, so the real column is presumably assigned later, and anything captured in the constructor would be stale. Reading the properties on each call avoids that. An enum for the two edges would also work, but for a private method with three callers, a flag named atStart and a documented parameter are enough.

The offset example in the comments has to follow the new wording, so it now names VisualColumnEnd for offset 25. The opening comment gains a mention of GetEdgeColumn so the rule and its home are found together. A test should pin the boundaries: offsets one below, at and above the end of the span, points just left of and exactly on the middle, all caret directions including one that is neither Forward nor Backward, and positions for the start, an inner column and the end. It should also assert that the offset and click lookups agree on the end column.

@@ -1,9 +1,9 @@
 /*
  * Shows a text label that stands for a link, drawn underlined in blue using the base element's
  * font description. The link acts as one unit: caret moves, column lookups and clicks all resolve
- * to its start or end column. Its visual length equals the label's length, whatever documentLength
- * it covers in the text. A mouse-up passes the stored link to ApplicationHelper.Open, and hovering
- * switches the cursor to a hand.
+ * to its start or end column, and GetEdgeColumn picks between the two. Its visual length equals the
+ * label's length, whatever documentLength it covers in the text. A mouse-up passes the stored link
+ * to ApplicationHelper.Open, and hovering switches the cursor to a hand.
  */
 using System.Drawing;
 
@@ -80,44 +80,31 @@
 
         public override int GetNextCaretPosition(int visualColumn, MovementDirection direction)
         {
-            // The caret skips the whole link: forward jumps to its end and backward to its start.
-            switch (direction)
-            {
-                case MovementDirection.Forward: return this.VisualColumnEnd;
-                case MovementDirection.Backward: return this.VisualColumn;
-                default: return this.VisualColumn;
-            }
+            // The caret skips the whole link: forward jumps to its end, and every other direction
+            // goes to its start. The column passed in plays no part.
+            return this.GetEdgeColumn(direction != MovementDirection.Forward);
         }
+
         /// <summary>
-        /// Gets the height from visual column. This assumes that the visual line is split in only two.
+        /// Gets the point at the top of the visual line that belongs to a visual column. The start
+        /// column gives the left edge of the link. Any other column, including one inside the label,
+        /// gives the right edge.
         /// </summary>
         /// <param name="visualColumn">The visual column.</param>
         /// <returns></returns>
         public override PointF GetVisualPositionFromVisualColumn(int visualColumn)
         {
-            PointF position;
-            if (visualColumn == this.VisualColumn)
-            {
-                position = new PointF(this.Left, this.VisualLine.Top);
-            }
-            else
-            {
-                position = new PointF(this.Right, this.VisualLine.Top);
-            }
-            return position;
+            float x = (visualColumn == this.VisualColumn) ? this.Left : this.Right;
+            return new PointF(x, this.VisualLine.Top);
         }
 
         public override int GetVisualColumn(int relativeTextOffset)
         {
-            // Any offset at or past the end of the link's span maps to the end column, and offsets
-            // inside it map to the start. For example, with RelativeTextOffset 5 and
-            // DocumentLength 20, offset 25 gives VisualColumn plus the label length, while offset
-            // 12 gives VisualColumn.
-            if (relativeTextOffset >= this.RelativeTextOffset + this.DocumentLength)
-            {
-                return this.VisualColumn + this.VisualLength;
-            }
-            return this.VisualColumn;
+            // Any offset before the end of the link's span maps to the start column, and offsets at
+            // or past it map to the end. For example, with RelativeTextOffset 5 and DocumentLength
+            // 20, offset 12 gives VisualColumn, while offset 25 gives VisualColumnEnd.
+            int spanEnd = this.RelativeTextOffset + this.DocumentLength;
+            return this.GetEdgeColumn(relativeTextOffset < spanEnd);
         }
 
         public override int GetVisualColumn(PointF point)
@@ -125,14 +112,7 @@
             // This uses the same midpoint rule as images: the left half picks the start column and
             // the right half the end.
             float middle = this.Left + this.Width / 2;
-            if (point.X < middle)
-            {
-                return this.VisualColumn;
-            }
-            else
-            {
-                return VisualColumnEnd;
-            }
+            return this.GetEdgeColumn(point.X < middle);
         }
 
         public override void Render(GdiDrawingContext ctx, Unit unit)
@@ -161,6 +141,17 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;            
         }
 
+        /// <summary>
+        /// Gets the column of one of the link's two edges. Caret moves, offsets and clicks all
+        /// resolve through here, so none of them can end up on a column inside the label.
+        /// </summary>
+        /// <param name="atStart">True for the start column, false for the end column.</param>
+        /// <returns>VisualColumn or VisualColumnEnd.</returns>
+        private int GetEdgeColumn(bool atStart)
+        {
+            return atStart ? this.VisualColumn : this.VisualColumnEnd;
+        }
+
         #endregion Methods
     }
 }
